The set line can only assign a fixed handful of member types: numbers, booleans, strings, game objects, audio clips, sprites and textures. Any script field holding an array or a list, a Vector3, an enum, or a reference to a component fails with "no value of type …", so a scene that needs them cannot be built from the console at all. Set should also accept comma-separated arrays and lists of any readable type, Vector3 values written as numbers, enum members by name, and components found on a named object. Lines that work today must keep working unchanged.

Today `Set` finds the component and the member, takes the member's declared type, and reads the value text through one long conditional. It checks the type against `int`, `float`, `bool`, `string`, `GameObject`, `AudioClip`, `Sprite` and `Texture2D` in turn. Any other type falls through to `throw new ArgumentException("no value of type " + type.Name)`. Unity scripts regularly hold members this chain cannot reach. They keep arrays or lists of strings or game objects, a `Vector3` for a target position, an enum for a mode, and direct references to another script or to a renderer rather than to its game object. None of these can be set from a line, so the scene they belong to cannot be described to this host.

The gap sits in that one conditional, so the fix belongs there and not in the parsing of lines. I want the reading of a value to become its own method, `Read(Type type, string value)`. `Set` will call it for the member's type. The reason is recursion: a `string[]` or a `List<GameObject>` is read by splitting the text into items and reading each item by the element type. That is only possible if the per-type reading can be called on its own. With `Read` in place, `Set` keeps everything else it does now: the component lookup, the member lookup by exact public name, and the final `SetValue` on the field or property.

For collections I choose commas as the separator. The value passed to `Set` is the whole rest of the line joined with single spaces, so spaces already belong to the value itself. Strings can hold several words, and a `Vector3` is written with spaces, so spaces cannot also separate items. Each item is trimmed, so "red, green" gives the two strings "red" and "green". An empty value gives an empty collection rather than one empty item. That is the natural reading of "set X.T.list" with nothing after it. A single `string` member is not split, so a plain string containing a comma still reads exactly as before.

An array is built with `Array.CreateInstance(element, count)` and filled through its `IList` indexer. A `List<T>` is built with `Activator.CreateInstance(type)` and filled with `Add`. Both are handled through the non-generic `IList` interface, which needs `using System.Collections;`. Recognising `List<>` by its generic type definition needs `using System.Collections.Generic;`. A small `IsCollection` helper answers "array, or a `List<T>`". It is used twice: once to enter the collection branch, and once to refuse collections nested in collections. With a single comma separator there is no way to write an `int[][]`. Recursing anyway would quietly give each inner array one element, so I throw the same "no value of type" message for them instead.

A `Vector3` is written as two or three numbers separated by spaces. Each number goes through `Program.Number`, so "1.5" reads the same under any locale, as it does for object positions. With two numbers the depth is 0, matching how the object line places objects at depth 0. Any other count throws "a Vector3 takes two or three numbers" rather than an index error. Because items are split on commas first, a `Vector3[]` can be written as "1 2, 3 4 5".

For enums, `Enum.Parse(type, value)` matches member names exactly, including case. This mirrors how the key line already demands a `KeyCode` name spelled exactly. Enum.Parse also accepts a numeric string. I leave that as is, because it does no harm.

For component references, the value names an object, found through `Program.Find` so hidden objects are reachable too. Its first component of the member's type, or of a type derived from it, is taken with `GetComponent(type)`. This matches the comment on how `Set` itself picks the component it writes to. If the object has no such component, the error reads "no SpriteRenderer on B", in the same shape as the existing "no T on NAME" message in `Set`. `Transform` gets its own branch through `.transform`, before the general component check. The stand-in's `GetComponent` may not return the transform, which every object carries anyway.

Order in the chain matters for keeping old lines unchanged. The eight existing checks stay first, in their existing order and with their existing expressions. That includes the `Resources.Load` for sprites and the `WIDTHxHEIGHT` parsing for textures. The new `Transform`, component and enum branches come after them, so a type the old chain handled is still handled by the same branch. The collection and `Vector3` checks come before the chain. Neither arrays, lists nor `Vector3` were accepted before, so putting them first changes no existing result. Errors for unsupported types still end in "no value of type " + type.Name, and the `GameObject` lookup still raises "no object NAME".

Here are two examples. Take a member `answers` declared as `string[]` and the line "set Q.T.answers red, green". Today the type is `String[]`, which matches nothing, so the line prints "set Q.T.answers red, green: no value of type String[]". With `Read`, the text splits into "red" and " green", each is trimmed and read as a string, and the member gets a two-element array ["red", "green"]. Now take a member of type `SpriteRenderer` and the line "set A.T.target B". Today it prints "no value of type SpriteRenderer". Afterwards it gets B's renderer, or "no SpriteRenderer on B" if B has none.

The conditional return in `Read` mixes branch types: `int`, `float`, `bool`, `string`, engine objects, a `Component` from the `??` expression, and the `object` that `Enum.Parse` returns. The existing code already relies on the conditional being converted to `object`. Returning from a method declared to return `object` gives the same conversion, and the value types are boxed just as they were when assigned to `object read`. A `Vector3` is boxed too, and `FieldInfo.SetValue` or `PropertyInfo.SetValue` unboxes it into the struct member.

The comment that explained the `Texture2D`, `AudioClip` and `GameObject` formats moves onto `Read`, where those formats are now decided. It grows to cover the new formats. The comment on the set case in `Run` says the value is everything after the path, so a string can hold several words. That comment must also mention that arrays and lists take comma-separated items, since that now changes how the same text is read for those members.

Some limits stay. Dictionaries and other generic collections are not covered. A property with no setter still fails inside `SetValue`, as it does now. The stand-in engine probably has no `Vector2` or `Color` constructors that I can rely on, so I leave those types out rather than guess at them.

A test should pin several things. A `string[]` read from "a, b ,c" gives three trimmed items. An empty value gives an empty array and an empty list. A `List<GameObject>` finds hidden objects by name. An `int[]` with a non-numeric item fails with the usual parse message. A `Vector3` from two numbers has z of 0, and four numbers throw. An enum name with the wrong case is rejected. A component reference to an object without that component gives "no T on NAME". Every existing type must still behave as before, including a single string holding a comma and a `64x32` texture.

The change stays inside the host and adds no new kind of line. It changes nothing that `Show`, `Find` or `TypeNamed` do, and no line that reads correctly today reads differently afterwards.

@@ -5,6 +5,8 @@
  * The lines are listed in README.md.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -66,7 +68,8 @@
                 break;
             case "set":
                 // The value is everything after the path, spaces included, so a string member can
-                // hold several words.
+                // hold several words. An array or list member takes its items separated by commas,
+                // so a string in a collection cannot hold a comma.
                 Program.Set(words[1].Split('.'), rest(2));
                 break;
             case "hide":
@@ -143,9 +146,63 @@
         // Only public members are found, and only by their exact name.
         MemberInfo member = component.GetType().GetMember(path[2]).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo) ?? throw new ArgumentException("no member " + path[2]);
         Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo) member).PropertyType;
-        // Texture2D values are written as WIDTHxHEIGHT, so 64x32 makes a 64 by 32 texture. An
-        // AudioClip is made from just its name, and a GameObject is looked up by its name.
-        object read = type == typeof(int) ? int.Parse(value)
+        object read = Program.Read(type, value);
+        if (member is FieldInfo target)
+        {
+            target.SetValue(component, read);
+        }
+        else
+        {
+            ((PropertyInfo) member).SetValue(component, read);
+        }
+    }
+
+    // A value read by its type. Texture2D values are written as WIDTHxHEIGHT, so 64x32 makes a
+    // 64 by 32 texture. An AudioClip is made from just its name, and a GameObject is looked up by
+    // its name. A Vector3 is two or three numbers separated by spaces, an enum is a member name
+    // matching case, and a component is taken from the object of that name.
+    private static object Read(Type type, string value)
+    {
+        if (Program.IsCollection(type))
+        {
+            // Arrays and lists take their items separated by commas, each item trimmed of the
+            // spaces around it and read by the element type, so "red, green" gives two strings.
+            // An empty value gives an empty collection.
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (Program.IsCollection(element))
+            {
+                // One separator cannot mark out collections inside collections.
+                throw new ArgumentException("no value of type " + type.Name);
+            }
+            string[] items = value.Length == 0 ? new string[0] : value.Split(',').Select(item => item.Trim()).ToArray();
+            IList collection = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList) Activator.CreateInstance(type);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Program.Read(element, items[i]);
+                if (type.IsArray)
+                {
+                    collection[i] = item;
+                }
+                else
+                {
+                    collection.Add(item);
+                }
+            }
+            return collection;
+        }
+        if (type == typeof(Vector3))
+        {
+            // With two numbers the depth is 0, as for object positions.
+            float[] numbers = value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Program.Number).ToArray();
+            if (numbers.Length < 2 || numbers.Length > 3)
+            {
+                throw new ArgumentException("a Vector3 takes two or three numbers");
+            }
+            return new Vector3(numbers[0], numbers[1], numbers.Length == 3 ? numbers[2] : 0);
+        }
+        // The types read before come first, so they keep their meaning. For a component the first
+        // one of the member's type, or of a type derived from it, on the named object is used.
+        return type == typeof(int) ? int.Parse(value)
             : type == typeof(float) ? Program.Number(value)
             : type == typeof(bool) ? bool.Parse(value)
             : type == typeof(string) ? value
@@ -153,15 +210,10 @@
             : type == typeof(AudioClip) ? new AudioClip { name = value }
             : type == typeof(Sprite) ? Resources.Load(value, typeof(Sprite))
             : type == typeof(Texture2D) ? new Texture2D(int.Parse(value.Split('x')[0]), int.Parse(value.Split('x')[1]))
+            : type == typeof(Transform) ? Program.Find(value).transform
+            : typeof(Component).IsAssignableFrom(type) ? Program.Find(value).GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on " + value)
+            : type.IsEnum ? Enum.Parse(type, value)
             : throw new ArgumentException("no value of type " + type.Name);
-        if (member is FieldInfo target)
-        {
-            target.SetValue(component, read);
-        }
-        else
-        {
-            ((PropertyInfo) member).SetValue(component, read);
-        }
     }
 
     // The object's state: active or not, its scale, its sprite, its animator's triggers, its texture's transparent pixels.
@@ -186,4 +238,10 @@
         }
         Console.WriteLine(state);
     }
+
+    // An array or a List<T>, the collections a set line can fill.
+    private static bool IsCollection(Type type)
+    {
+        return type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
